AESEncrypt always returns standard Base64, and AESDecrypt only accepts standard Base64. That output contains '+', '/' and trailing '=' characters. When a ciphertext is put into a URL query string, a route segment or a cookie, these characters get mangled or need escaping, and decryption then fails. This is likely, since the helpers already work with URL-oriented payloads. Callers should be able to ask for a URL-safe Base64 form on encryption and accept that same form on decryption. Existing calls and the standard output they get today must stay exactly as they are.

AESEncrypt currently turns the ciphertext into text with Convert.ToBase64String. The comment above that return says the result is standard Base64, which is what AESDecrypt expects. AESDecrypt decodes its input with Convert.FromBase64String, and the neighbouring comment says invalid Base64 throws FormatException, which the catch rethrows. The encoding is therefore fixed on both sides.

The standard alphabet includes '+' and '/', and the output is padded with '='. AES output is always a multiple of 16 bytes, so a one-block ciphertext is 24 Base64 characters ending in "==". A two-block ciphertext is 44 characters ending in a single '='. In a query string '+' is read back as a space, '/' splits path segments, and '=' clashes with key/value syntax. A value that is dropped into a URL unescaped will not decode again.

I want an opt-in URL-safe mode on both methods. It uses '-' for '+' and '_' for '/' and drops the '=' padding. I will add it as a trailing optional parameter, bool urlSafe = false, on AESEncrypt and on AESDecrypt. Because it is last and defaults to false, every existing call still compiles and gets identical bytes and text. That includes the five-argument call inside GetSecretID.

I am not changing the default. GetSecretID's result most likely goes to a client that decodes standard Base64, and stored ciphertexts are probably standard too. I also prefer a flag over two new method pairs. A flag keeps the 16-byte key and IV fitting in exactly one encrypt path and one decrypt path, and the existing comment insists those paths stay identical. Leaving callers to percent-escape the text themselves would work, but it lengthens the value and is easy to forget or to apply twice.

The conversion lives in two small private helpers placed before GetSecretID. ToUrlSafeBase64 trims trailing '=' and swaps the two characters. FromUrlSafeBase64 swaps them back and restores padding from the length modulo 4: a remainder of 2 needs "==", a remainder of 3 needs "=". A remainder of 1 can never be valid Base64, so I leave it alone and let Convert.FromBase64String throw FormatException. That keeps the documented failure for bad input. FromUrlSafeBase64 never removes '=', so a standard padded string passed with urlSafe true decodes as well: its length is already a multiple of 4 and it contains no '-' or '_'.

Two examples. Take a 16-byte ciphertext whose standard form is 24 characters with a '+' inside and "==" at the end. With urlSafe false nothing changes. With urlSafe true AESEncrypt returns 22 characters, with '-' where the '+' was and no padding. AESDecrypt with urlSafe true maps the '-' back, sees 22 % 4 == 2, appends "==", and decodes the same 24-character string. For a 32-byte ciphertext the standard form has 44 characters and one '='. The URL-safe form has 43, and 43 % 4 == 3 restores exactly one '='.

An edge case: with urlSafe true, a null source now fails in the helper rather than inside Convert.FromBase64String, so the exception type differs. That only affects the new mode, and the default path is untouched. Two comments need updating: the one claiming the result is always standard Base64, and the decrypt comment. Both now say that the two sides must use the same urlSafe value. The file header still holds, because the output is Base64 in either alphabet. Each method also gets a doc line for the new parameter.

Tests should check the following. A round trip with urlSafe true, for plaintexts of one and two blocks, returns the original text. The URL-safe output contains none of '+', '/' or '='. The default output is byte-for-byte what it is today for a fixed key and plaintext. AESDecrypt with urlSafe true still accepts a standard padded string. A URL-safe string whose length leaves remainder 1 raises FormatException.

@@ -49,8 +49,9 @@
         /// <param name="key"></param>  
         ///<param name="iv"></param>
         ///<param name="padding"></param>
+        ///<param name="urlSafe">Return URL-safe Base64 ('-' and '_', no '=' padding) instead of standard Base64.</param>
         /// <returns></returns>
-        public static string AESEncrypt(string source, string key, string iv = "", PaddingMode padding = PaddingMode.PKCS7, CipherMode mode= CipherMode.ECB)
+        public static string AESEncrypt(string source, string key, string iv = "", PaddingMode padding = PaddingMode.PKCS7, CipherMode mode= CipherMode.ECB, bool urlSafe = false)
         {
             try
             {
@@ -94,8 +95,10 @@
 
                 ICryptoTransform cTransform = rDel.CreateEncryptor();
                 byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                // The result is standard Base64, which is the form AESDecrypt expects as input.
-                return Convert.ToBase64String(resultArray);
+                // The result is standard Base64 by default; with urlSafe it uses the URL-safe
+                // alphabet without padding. AESDecrypt must be called with the same urlSafe value.
+                string base64 = Convert.ToBase64String(resultArray);
+                return urlSafe ? ToUrlSafeBase64(base64) : base64;
             }
             catch(Exception)
             {
@@ -111,15 +114,16 @@
         /// <param name="iv"></param>
         /// <param name="padding"></param>
         /// <param name="mode"></param>
+        /// <param name="urlSafe">Accept URL-safe Base64 ('-' and '_', '=' padding optional) as produced by AESEncrypt with urlSafe.</param>
         /// <returns></returns>
-        public static string AESDecrypt(string source, string key, string iv = "", PaddingMode padding = PaddingMode.PKCS7, CipherMode mode = CipherMode.ECB)
+        public static string AESDecrypt(string source, string key, string iv = "", PaddingMode padding = PaddingMode.PKCS7, CipherMode mode = CipherMode.ECB, bool urlSafe = false)
         {
             try
             {
                 byte[] keyArray =Encoding.UTF8.GetBytes(key);
-                // Input must be Base64 produced by AESEncrypt; invalid Base64 throws
-                // FormatException, which the catch below rethrows unchanged.
-                byte[] toEncryptArray = Convert.FromBase64String(source);
+                // Input must be Base64 produced by AESEncrypt with the same urlSafe value; invalid
+                // Base64 throws FormatException, which the catch below rethrows unchanged.
+                byte[] toEncryptArray = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(source) : source);
                 byte[] keyIv = Encoding.UTF8.GetBytes(iv);
 
                 // Same 16-byte fitting as AESEncrypt; both must stay identical or previously
@@ -166,6 +170,28 @@
         }
 
         /// <summary>
+        /// Converts standard Base64 to the URL-safe alphabet ('-' and '_') and drops '=' padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Restores standard Base64 from the URL-safe form, adding back the '=' padding.
+        /// </summary>
+        private static string FromUrlSafeBase64(string source)
+        {
+            string base64 = source.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return base64;
+        }
+
+        /// <summary>
         /// AES Encrypt GetSecretID
         /// </summary>
         /// <param name="decrypt"></param>
